In the winners animation, a winning tile owned by neither X nor O (a STAR tile) is put in both the X round list and the O round list, so it animates twice. That can even happen back to back in one round, and it can add a needless extra round. Every winning tile should animate exactly once. Tiles that are neither X nor O still need their own place in the alternating rounds, and the current X and O pairing should stay as it is.

Today the winning phase builds two lists from `boardMetrics.movesToTiles.Keys`. Each keeps only the tiles in a winning group and then removes the other player's tiles. The X list drops only tiles whose `playerType == PlayerType.O`, and the O list drops only `PlayerType.X`. Any winning tile of a third type survives both filters. The existing comment already says this about STAR tiles. The round loop then walks `Mathf.Max` of the two counts and plays X[i] and then O[i]. A STAR tile therefore goes through `executeTile` twice, and it sits in both lists, so it also lengthens the longer list.

Take an example. Suppose the keys come in the order x1, o1, s, x2, where s is a winning STAR tile. The X list is [x1, s, x2] and the O list is [o1, s]. Round 0 plays x1 then o1. Round 1 plays s and then s again. Round 2 plays x2. That makes three rounds with 0.25 s after each, and the same tile animates twice in a row. After the rework the lanes are X [x1, x2], O [o1] and a shared lane [s]. Round 0 plays x1, o1, s. Round 1 plays x2. Each tile runs once and there are only two round gaps.

I want one pass over the keys that sorts each winning tile into exactly one lane. X goes to the X lane, O to the O lane, and anything else goes to a shared lane. I could instead add a third `RemoveAll` that strips STAR from the X list. That fixes the duplication but drops nothing about where STAR should play. It also keeps the repeated filtering, with two casts per winning tile. A single `foreach` with an if/else-if/else chain makes it impossible for a tile to land in two lanes. I also don't have to name the STAR value, because the else branch catches every type that is not X or O.

The pass iterates `movesToTiles.Keys` in the same order as before and checks `tileIsInGroup` before casting. So the X and O lanes hold the same tiles in the same order as the old lists did, minus any non-X/O tiles. The cast to `PlayerTile` is kept as it is. A winning tile that is not a `PlayerTile` still throws, as it does now, and only tiles in a winning group are ever cast. I keep the comment about that requirement and drop the sentence about STAR running twice, since it will no longer be true.

In the loop, the round count becomes the maximum of all three lane sizes. Each round plays X[i], then O[i], then shared[i], each awaited in turn, followed by the same 0.25 s wait. A board with no shared tiles behaves exactly as before: the same lists, rounds, order and timing. The pairing comment gets updated to describe the third lane. Its 3 X / 1 O example still holds: with no shared tiles, rounds 2 and 3 play only X. The header comment at the top of the file also says rounds alternate between an X list and an O list, so I reword that sentence too. The regular-tile phase and the final 1 s wait stay untouched.

A test should drive `executeBoard` with a recording delegate on a board whose winning group holds X, O and one STAR tile. It should check that each winning coordinate is recorded exactly once and that the order per round is X, O, shared. A second case with only X and O winners should confirm that the recorded order matches the old pairing.

@@ -1,7 +1,8 @@
 /*
  * Animates one board's tiles as a coroutine. Tiles outside every winning group run first, in
- * random order with short gaps between them. Winning tiles then run in rounds that alternate
- * between an X list and an O list. Each tile is handed to the executeTile delegate and awaited
+ * random order with short gaps between them. Winning tiles then run in rounds that play an X
+ * tile, then an O tile, then a tile owned by neither player (such as STAR), so each winning tile
+ * runs exactly once. Each tile is handed to the executeTile delegate and awaited
  * before the next one starts. There is no camera move and no player lean here.
  */
 using System;
@@ -23,31 +24,39 @@
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.05f));
         }
         yield return new WaitForSeconds(0.5f);
-        List<int> winningXTiles = boardMetrics.movesToTiles.Keys.ToList();
-        winningXTiles.RemoveAll(tile => {
-            return !tileIsInGroup(tile, boardMetrics.winningGroups);
-        });
-        // The cast requires each winning tile to hold a PlayerTile. Only O tiles are removed, so a
-        // STAR tile stays in this list and also in the O list, and it would run in both.
-        winningXTiles.RemoveAll(tile => {
-            return ((PlayerTile)boardMetrics.board.getTileAtCoordinate(tile)).playerType == PlayerType.O;
-        });
-        List<int> winningOTiles = boardMetrics.movesToTiles.Keys.ToList();
-        winningOTiles.RemoveAll(tile => {
-            return !tileIsInGroup(tile, boardMetrics.winningGroups);
-        });
-        winningOTiles.RemoveAll(tile => {
-            return ((PlayerTile)boardMetrics.board.getTileAtCoordinate(tile)).playerType == PlayerType.X;
-        });
-        // Pairs the i-th X tile with the i-th O tile. When the lists differ in length, for example
-        // 3 X and 1 O, rounds 2 and 3 play only X tiles, with 0.25 s after each round.
-        for (int i = 0; i < Mathf.Max(winningXTiles.Count, winningOTiles.Count); i++) {
+        // Each winning tile goes into exactly one lane: X tiles, O tiles, or shared tiles that
+        // belong to neither player (such as STAR), so no tile runs twice.
+        List<int> winningXTiles = new List<int>();
+        List<int> winningOTiles = new List<int>();
+        List<int> winningSharedTiles = new List<int>();
+        foreach (int tile in boardMetrics.movesToTiles.Keys) {
+            if (!tileIsInGroup(tile, boardMetrics.winningGroups)) {
+                continue;
+            }
+            // The cast requires each winning tile to hold a PlayerTile.
+            PlayerType playerType = ((PlayerTile)boardMetrics.board.getTileAtCoordinate(tile)).playerType;
+            if (playerType == PlayerType.X) {
+                winningXTiles.Add(tile);
+            } else if (playerType == PlayerType.O) {
+                winningOTiles.Add(tile);
+            } else {
+                winningSharedTiles.Add(tile);
+            }
+        }
+        // Round i plays the i-th X tile, then the i-th O tile, then the i-th shared tile. When the
+        // lanes differ in length, for example 3 X and 1 O, rounds 2 and 3 play only X tiles, with
+        // 0.25 s after each round.
+        int rounds = Mathf.Max(winningXTiles.Count, Mathf.Max(winningOTiles.Count, winningSharedTiles.Count));
+        for (int i = 0; i < rounds; i++) {
             if (winningXTiles.Count > i) {
                 yield return executeTile(winningXTiles[i], boardMetrics, 0f, false);
             }
             if (winningOTiles.Count > i) {
                 yield return executeTile(winningOTiles[i], boardMetrics, 0f, false);
             }
+            if (winningSharedTiles.Count > i) {
+                yield return executeTile(winningSharedTiles[i], boardMetrics, 0f, false);
+            }
             yield return new WaitForSeconds(0.25f);
         }
         yield return new WaitForSeconds(1f);
